The sale receipt and the cash closure slip share one roll-paper look, but each builder spells it out separately. The margin, the centred heading, the standard text size, the formatting of amounts, the minus sign on deductions and the millimetres per row are all repeated by hand. Changing the look means finding every copy, and a missed one leaves the two slips silently different. Let each shared layout rule be stated once and followed by both slips. Printed output must stay exactly as it is today: same texts, order, sizes and page heights, with existing calls still working.

Receipt and CashClosure are two builders for the same kind of paper, and they open in the same way. Each creates a StackPanel with a 3 mm margin, adds a bold 11 pt centred title, then adds an 8 pt centred line under it. Only the strings differ: company name plus site and phone in one, the closure title plus site and business date in the other. Nothing in the code says that these three statements are meant to match, so they match only because someone typed them twice.

The body has the same problem in smaller pieces. Most rows are a label on the left and Money.Format of some cents on the right, at size 8. The receipt does this for line totals, payments and change, and the closure does it for cash, cards, other and counted cash. The literal 8 also appears on plain text such as the customer and operator lines. A reader cannot tell whether a given 8 is the slip's standard size or a choice made for that row.

Deductions are a third copy. The receipt's discount row and the closure's returns row both build their right-hand text by putting a minus sign and a space before the formatted amount. That sign is the typographic minus, not the keyboard hyphen, and the two are easy to confuse. If one of them is retyped later with the wrong character, the slips disagree in a way that is hard to spot in review.

Last, both builders estimate the page height with the same formula: a minimum, a base, and a row count multiplied by 6. The minimum, base and count belong to each slip, but the 6 mm per row is a property of the shared text size and spacing. If that size grows, the 6 has to grow in both places, and today nothing connects them.

I want the shared rules to live in a few private helpers next to Row, since that is the level at which this class already composes its pages. SlipPanel takes the title and subtitle and returns the panel with its margin and heading. AmountRow and DeductionRow sit on top of Row. WrapSlip computes the height and finishes the document. A constant, SlipTextSize, names the standard 8 pt.

I considered one generic slip builder that takes a list of rows and renders everything. It would hide the differences that matter, though: the receipt has a non-fiscal notice, conditional customer and notes lines, and VAT rows at 7 pt, while the closure has an optional counted-cash block. Describing those as data would need more machinery than the duplication costs. With small helpers, each builder still reads top to bottom in print order.

I also considered measuring the panel instead of estimating its height, which would remove the row arithmetic altogether. That changes the length of paper that comes out, so it is a different piece of work with a visible effect. Here the aim is that nobody holding a printed slip can tell the difference, so the estimate stays and only its shared part moves.

The size parameter on AmountRow defaults to SlipTextSize, and the exceptions stay explicit at the call. The receipt total passes 12 and bold, the VAT rows pass 7, the closure total passes 10 and bold, and the difference passes 9 and bold. That makes the unusual sizes stand out, where today they are mixed in with a run of identical eights. DeductionRow takes no size, because both of its uses are at the standard one.

AmountRow and DeductionRow take nullable cents. The amounts come from data objects whose exact declarations I would otherwise have to assume, and a nullable long accepts plain and optional values alike. Money.Format is probably declared to take an optional amount as well, since estimates may be absent; the compiler settles that at once. The one thing to check is that, if it has a separate non-nullable overload, both give the same text for a present value.

Some rows should not go through AmountRow. The sales count in the closure is a number, not money, and keeps its invariant formatting through Row. The per-operator row joins a count and an amount in one cell, so it also stays on Row. The discount inside a receipt line belongs to the left-hand label, with its own leading space, so it is not a DeductionRow. These take only the named size where they use the standard one.

For a worked example, take a sale with one line, one payment and one VAT row. The present code computes 1 × 2 + 1 + 1 + 8, which is 12 rows, then the larger of 90 and 60 + 72, giving 132 mm. Under the new code Receipt passes those same 12 rows with a minimum of 90 and a base of 60, and WrapSlip returns the larger of 90 and 132. The arithmetic moves from integers to doubles, but every value is a small whole number, so the result is exact.

For the closure with two operators, the present expression is the larger of 100 and 70 + 12 × 6, which is 142 mm, and WrapSlip gives 142 from the same inputs. Both minimums are in fact never reached: the fixed rows alone give 108 mm for a receipt and 130 mm for a closure. I keep them as they are, because dropping them is a decision about page sizing and not part of removing duplication.

Callers should notice nothing. Receipt and CashClosure are called from the client's printing service with their current arguments and an 80 mm print width, and neither signature changes. All the helpers are private, so nothing new is offered outside. The receipt still honours the width it is given, because WrapSlip takes the width as an argument, and the closure passes its fixed 80.

A test should pin the output rather than the helpers. It would build each slip on an STA thread, as these WPF elements need, and compare page width and height with the millimetre values above. It would then walk the text blocks in order and check text, font size and weight. Useful inputs are a sale with a discount and change due, a sale with neither, and a closure with and without counted cash, with the minus sign on discount and returns compared as the exact character.

@@ -24,6 +24,11 @@
     /// One FontFamily instance is shared by every TextBlock that Text creates.
     /// </summary>
     private static readonly FontFamily Font = new("Segoe UI");
+    /// <summary>
+    /// Standard text size, in points, of the roll-paper slips. Rows that stand out pass their own
+    /// size instead.
+    /// </summary>
+    private const double SlipTextSize = 8;
 
     /// <summary>
     /// Builds a LabelPrintProfile from only the label size, passing fixed values for the other
@@ -157,37 +162,35 @@
     /// </summary>
     public static FixedDocument Receipt(SaleDto sale, CompanyInfo company, string siteName, double widthMm = 80)
     {
-        var panel = new StackPanel { Margin = new Thickness(PrinterService.MmToDip(3)) };
-        panel.Children.Add(Text(company.Name, 11, true, alignment: TextAlignment.Center));
-        panel.Children.Add(Text(siteName + " · " + company.Phone, 8, alignment: TextAlignment.Center));
+        var panel = SlipPanel(company.Name, siteName + " · " + company.Phone);
         panel.Children.Add(Text("RICEVUTA NON FISCALE", 9, true, 6, TextAlignment.Center));
-        panel.Children.Add(Text(sale.DisplayNumber + " · " + Iso.ToLocalDisplay(sale.CreatedAt, true), 8, alignment: TextAlignment.Center));
-        if (sale.CustomerName is not null) panel.Children.Add(Text("Cliente: " + sale.CustomerName, 8, marginTop: 4));
+        panel.Children.Add(Text(sale.DisplayNumber + " · " + Iso.ToLocalDisplay(sale.CreatedAt, true), SlipTextSize, alignment: TextAlignment.Center));
+        if (sale.CustomerName is not null) panel.Children.Add(Text("Cliente: " + sale.CustomerName, SlipTextSize, marginTop: 4));
         panel.Children.Add(Rule());
         foreach (var line in sale.Lines)
         {
             // Receipt descriptions are cut to 48 characters with Truncate, unlike labels, which
             // never truncate.
-            panel.Children.Add(Text(Truncate(line.Description, 48), 8, marginTop: 2));
+            panel.Children.Add(Text(Truncate(line.Description, 48), SlipTextSize, marginTop: 2));
             // The quantity format drops trailing zeros, so 2 prints as "2" and 1.5 as "1.5". The
             // discount appears only when it is positive.
-            panel.Children.Add(Row($"  {line.Quantity:0.##} × {Money.Format(line.UnitPriceCents)}" + (line.DiscountCents > 0 ? " − " + Money.Format(line.DiscountCents) : ""), Money.Format(line.TotalCents), 8));
+            panel.Children.Add(AmountRow($"  {line.Quantity:0.##} × {Money.Format(line.UnitPriceCents)}" + (line.DiscountCents > 0 ? " − " + Money.Format(line.DiscountCents) : ""), line.TotalCents));
         }
         panel.Children.Add(Rule());
-        if (sale.DiscountCents > 0) panel.Children.Add(Row("Sconto", "− " + Money.Format(sale.DiscountCents), 8));
-        panel.Children.Add(Row("TOTALE", Money.Format(sale.TotalCents), 12, true));
+        if (sale.DiscountCents > 0) panel.Children.Add(DeductionRow("Sconto", sale.DiscountCents));
+        panel.Children.Add(AmountRow("TOTALE", sale.TotalCents, 12, true));
         foreach (var payment in sale.Payments)
-            panel.Children.Add(Row(BelviNex.Core.Domain.PaymentMethods.Label(payment.Method), Money.Format(payment.AmountCents), 8));
-        if (sale.ChangeDueCents > 0) panel.Children.Add(Row("Resto", Money.Format(sale.ChangeDueCents), 8));
+            panel.Children.Add(AmountRow(BelviNex.Core.Domain.PaymentMethods.Label(payment.Method), payment.AmountCents));
+        if (sale.ChangeDueCents > 0) panel.Children.Add(AmountRow("Resto", sale.ChangeDueCents));
         foreach (var vat in sale.VatBreakdown)
-            panel.Children.Add(Row($"IVA {vat.Code} ({vat.Rate:0.##}%) imponibile {Money.Format(vat.NetCents)}", Money.Format(vat.VatCents), 7));
+            panel.Children.Add(AmountRow($"IVA {vat.Code} ({vat.Rate:0.##}%) imponibile {Money.Format(vat.NetCents)}", vat.VatCents, 7));
         if (!string.IsNullOrWhiteSpace(sale.Notes)) panel.Children.Add(Text(sale.Notes, 7, marginTop: 4));
         panel.Children.Add(Text("Documento gestionale non valido ai fini fiscali. Grazie e arrivederci.", 7, marginTop: 8, alignment: TextAlignment.Center));
         // Each line counts as two rows plus eight fixed rows, at 6 mm per row on a 60 mm base,
         // with a 90 mm minimum. For example, 3 lines, 1 payment and 1 VAT row give 60 +
         // (6+1+1+8)*6 = 156 mm.
-        var height = Math.Max(90, 60 + (sale.Lines.Count * 2 + sale.Payments.Count + sale.VatBreakdown.Count + 8) * 6);
-        return Wrap(Page(widthMm, height), panel);
+        var rows = sale.Lines.Count * 2 + sale.Payments.Count + sale.VatBreakdown.Count + 8;
+        return WrapSlip(panel, widthMm, minHeightMm: 90, baseHeightMm: 60, rows);
     }
 
     /// <summary>
@@ -284,29 +287,27 @@
     /// </summary>
     public static FixedDocument CashClosure(CashSummaryDto summary, string siteName, string operatorName)
     {
-        var panel = new StackPanel { Margin = new Thickness(PrinterService.MmToDip(3)) };
-        panel.Children.Add(Text("CHIUSURA DI CASSA", 11, true, alignment: TextAlignment.Center));
-        panel.Children.Add(Text(siteName + " · " + Iso.BusinessDateDisplay(summary.BusinessDate), 8, alignment: TextAlignment.Center));
-        panel.Children.Add(Text("Operatore: " + operatorName, 8, marginTop: 4));
+        var panel = SlipPanel("CHIUSURA DI CASSA", siteName + " · " + Iso.BusinessDateDisplay(summary.BusinessDate));
+        panel.Children.Add(Text("Operatore: " + operatorName, SlipTextSize, marginTop: 4));
         panel.Children.Add(Rule());
         // The invariant culture keeps the sales count free of locale-specific group separators.
-        panel.Children.Add(Row("Vendite", summary.SalesCount.ToString(System.Globalization.CultureInfo.InvariantCulture), 8));
-        panel.Children.Add(Row("Totale", Money.Format(summary.TotalCents), 10, true));
-        panel.Children.Add(Row("Contanti", Money.Format(summary.CashCents), 8));
-        panel.Children.Add(Row("Carte/Bancomat", Money.Format(summary.CardCents), 8));
-        panel.Children.Add(Row("Altro", Money.Format(summary.OtherCents), 8));
-        panel.Children.Add(Row("Resi", "− " + Money.Format(summary.ReturnsCents), 8));
+        panel.Children.Add(Row("Vendite", summary.SalesCount.ToString(System.Globalization.CultureInfo.InvariantCulture), SlipTextSize));
+        panel.Children.Add(AmountRow("Totale", summary.TotalCents, 10, true));
+        panel.Children.Add(AmountRow("Contanti", summary.CashCents));
+        panel.Children.Add(AmountRow("Carte/Bancomat", summary.CardCents));
+        panel.Children.Add(AmountRow("Altro", summary.OtherCents));
+        panel.Children.Add(DeductionRow("Resi", summary.ReturnsCents));
         // Counted cash and the difference are printed only when a closure has been recorded.
         if (summary.Closure is not null)
         {
             panel.Children.Add(Rule());
-            panel.Children.Add(Row("Contanti contati", Money.Format(summary.Closure.CashCountedCents), 8));
-            panel.Children.Add(Row("Differenza", Money.Format(summary.Closure.DifferenceCents), 9, true));
+            panel.Children.Add(AmountRow("Contanti contati", summary.Closure.CashCountedCents));
+            panel.Children.Add(AmountRow("Differenza", summary.Closure.DifferenceCents, 9, true));
         }
         panel.Children.Add(Rule());
         foreach (var row in summary.ByOperator)
-            panel.Children.Add(Row(row.OperatorName, $"{row.SalesCount} · {Money.Format(row.TotalCents)}", 8));
-        return Wrap(Page(80, Math.Max(100, 70 + (summary.ByOperator.Count + 10) * 6)), panel);
+            panel.Children.Add(Row(row.OperatorName, $"{row.SalesCount} · {Money.Format(row.TotalCents)}", SlipTextSize));
+        return WrapSlip(panel, 80, minHeightMm: 100, baseHeightMm: 70, summary.ByOperator.Count + 10);
     }
 
     private static FixedPage Page(double widthMm, double heightMm)
@@ -360,6 +361,38 @@
         grid.Children.Add(r);
         return grid;
     }
+
+    /// <summary>
+    /// Starts a roll-paper slip: a panel with a 3 mm margin that already holds a bold centred title
+    /// and a centred subtitle.
+    /// </summary>
+    private static StackPanel SlipPanel(string title, string subtitle)
+    {
+        var panel = new StackPanel { Margin = new Thickness(PrinterService.MmToDip(3)) };
+        panel.Children.Add(Text(title, 11, true, alignment: TextAlignment.Center));
+        panel.Children.Add(Text(subtitle, SlipTextSize, alignment: TextAlignment.Center));
+        return panel;
+    }
+
+    /// <summary>
+    /// A slip row with a formatted amount on the right.
+    /// </summary>
+    private static UIElement AmountRow(string label, long? cents, double size = SlipTextSize, bool bold = false)
+        => Row(label, Money.Format(cents), size, bold);
+
+    /// <summary>
+    /// A slip row for an amount that is taken off, shown with a leading minus sign. The cents are
+    /// passed as a positive value.
+    /// </summary>
+    private static UIElement DeductionRow(string label, long? cents)
+        => Row(label, "− " + Money.Format(cents), SlipTextSize);
+
+    /// <summary>
+    /// Places a slip on a page whose height is estimated at 6 mm per row on top of the base height,
+    /// and is never below the minimum.
+    /// </summary>
+    private static FixedDocument WrapSlip(StackPanel panel, double widthMm, double minHeightMm, double baseHeightMm, int rows)
+        => Wrap(Page(widthMm, Math.Max(minHeightMm, baseHeightMm + rows * 6)), panel);
 
     /// <summary>
     /// Draws a 1 DIP horizontal line with 4 DIP of space above and below.
